Every column header change in the gas meter reads panel writes the column settings immediately. Someone who renames several columns in a row therefore triggers a full save for each one, on the UI thread, although only the last state matters.

A run of header changes made in quick succession should lead to a single save shortly after the last of them. The reset buttons must still update at once. No change may be lost when the panel goes away or the application closes normally before that save has happened. Gas meter panel only.

The private method that the header commands end in does three things in a row: it raises CanResetToAlias, raises CanResetToDefault, and calls SaveSettings, which goes straight to ColumnSettingHelper.SaveColumnHeaderSettings. The two notifications have to be immediate, because bindings depend on them. The save has no such need. It is tied to the same moment only because it sits in the same method, so the number of saves equals the number of header actions.

SaveColumnHeaderSettings takes no arguments, so it probably writes the complete set of column settings each time and not just the header that changed. If so, every save but the last in a burst is overwritten by the next one and serves nobody. I still have to confirm that in the helper. I also want to check that nothing reads the saved settings back right after a header change, since that reader would now see the older state for a moment.

I want a save that waits until the headers have been quiet for a while. A DispatcherTimer fits: it ticks on the thread of the element the view model is given, so the helper keeps being called from the UI thread and I need no locking. A background task would take the write off that thread, but then the header state could change while it is being saved, which is a worse problem than the one I am solving. Leaving the save entirely to the moment the panel closes would be simpler still, but a crash would then cost a whole session of renaming.

For the delay I choose two seconds. Accepting a new header involves typing, so half a second would rarely join two renames, while much longer would widen the window in which a crash loses work. Take three changes at 0, 1 and 1.8 seconds. Today that is three saves, one at each of those moments. With the delay restarted on each change, it is one save at about 3.8 seconds. Two changes at 0 and 5 seconds still give two saves, at about 2 and 7 seconds, so unhurried work is saved as often as before, only slightly later.

Restarting needs care. Calling Start on a DispatcherTimer that is already running does nothing, so the countdown would keep running from the first change. I stop it and then start it, which gives the full delay again. The consequence is that changes that keep arriving less than two seconds apart postpone the save until they pause. I accept that, because a person renaming headers does pause, and the two exits described next catch whatever is outstanding.

A pending save must survive the panel going away. The element's Unloaded event covers switching to another view, and GasmeterReadsControl passes itself in when it creates the view model, so the two have much the same lifetime and a permanent subscription is harmless. Unloaded is not dependable during application shutdown, though, so I also listen to the dispatcher's ShutdownStarted. The dispatcher outlives the panel, and a permanent handler there would keep every old view model alive. I therefore attach it only when a save becomes pending and detach it when that save is carried out.

All three triggers lead into one flush method, which returns at once if the timer is not enabled. The timer's IsEnabled is thus the only record of whether something is pending, and no separate flag can drift away from it. It is still true while Tick is being raised, so the normal path passes the check, and the flush stops the timer before saving. If a change is followed half a second later by the panel unloading, the save happens on unload, and a later shutdown finds nothing to do. Unloading without any header change saves nothing, just as today.

One difference remains for failures. If the helper throws, the exception now surfaces from the timer tick, the unload or the shutdown handler instead of from the command itself. I add no handling for it, since there is none around the save now either. A process that is killed outright can lose changes whose save is still pending, and that is the price of waiting. The descriptions at the top of the class and on the notifying method both say that the settings are saved, so they need to say that the save is delayed.

A test should run on a dispatcher thread and count saves, which probably needs some way to observe the static helper. It should pin down that three quick changes give one save after the pause, that both reset notifications are raised before the command returns, that unloading or shutting down with a change pending saves exactly once, and that doing either with nothing pending saves not at all.

@@ -1,11 +1,13 @@
 /*
  * Sets up the reads panel for gas meter reads: the panel type, the database query and the read
- * count. Header commands re-raise whether a reset is available and save the column settings.
+ * count. Header commands re-raise whether a reset is available at once and save the column
+ * settings after a short pause, so that a run of header changes is written only once.
  * Deleting reads asks the user to confirm first.
  */
 using System;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 using Torroza.Assets.Languages;
 using Torroza.Assets.Settings;
 using Torroza.Controls.ReadsPanels.Classes;
@@ -16,6 +18,12 @@
 {
 	public sealed class GasmeterReadsViewModel : PanelViewModelBase
 	{
+		// How long the column headers must stay unchanged before their settings are written.
+		private static readonly TimeSpan SaveDelay = TimeSpan.FromSeconds(2);
+
+		// Enabled exactly while a save is pending.
+		private readonly DispatcherTimer _saveTimer;
+
 		#region Overrides
 		public override IColumnHeaderManager ColumnHeaderManager { get; }
 		public override PanelType PanelType => PanelType.GasmeterPanel;
@@ -27,19 +35,60 @@
 			// The column header manager is fetched once from the shared collection, keyed by the
 			// gas meter panel type.
 			ColumnHeaderManager = ColumnHeaderManagerCollection.Current.GetManager(PanelType);
+
+			_saveTimer = new DispatcherTimer(DispatcherPriority.Background, frameworkElement.Dispatcher)
+			{
+				Interval = SaveDelay
+			};
+			_saveTimer.Tick += (sender, args) => FlushPendingSave();
+			// A panel that goes away does not wait for the delay to run out.
+			frameworkElement.Unloaded += (sender, args) => FlushPendingSave();
 		}
 		private void SaveSettings()
 		{
 			ColumnSettingHelper.SaveColumnHeaderSettings();
 		}
 		/// <summary>
-		/// Refreshes the two reset-availability bindings, then saves the column header settings.
+		/// Refreshes the two reset-availability bindings, then schedules a save of the column
+		/// header settings.
 		/// </summary>
 		private void RaiseResetsAndSave()
 		{
 			RaisePropertyChanged(() => CanResetToAlias);
 			RaisePropertyChanged(() => CanResetToDefault);
+			ScheduleSave();
+		}
+		/// <summary>
+		/// Marks a save as pending and restarts the delay before it is carried out.
+		/// </summary>
+		private void ScheduleSave()
+		{
+			if (!_saveTimer.IsEnabled)
+			{
+				// Attached only while a save is pending: the dispatcher outlives the panel and
+				// would otherwise keep this view model alive.
+				_saveTimer.Dispatcher.ShutdownStarted += OnDispatcherShutdownStarted;
+			}
+			// Start has no effect on a running timer, so it is stopped first.
+			_saveTimer.Stop();
+			_saveTimer.Start();
+		}
+		/// <summary>
+		/// Carries out a pending save now; does nothing when none is pending.
+		/// </summary>
+		private void FlushPendingSave()
+		{
+			if (!_saveTimer.IsEnabled)
+			{
+				return;
+			}
+			_saveTimer.Stop();
+			_saveTimer.Dispatcher.ShutdownStarted -= OnDispatcherShutdownStarted;
 			SaveSettings();
+		}
+		private void OnDispatcherShutdownStarted(object sender, EventArgs e)
+		{
+			FlushPendingSave();
 		}
 		public override int GetTotalReadsCount()
 		{
